Start, complete and message analytics payloads can only say which top-level site section they belong to. TrackStateWithSiteSectionsOnly already reports levels two and three, but TrackStateWithStartEvent, TrackStateWithCompleteEvent, CreateActionAnalyticsWithKPI_MessageComplete and CreateActionAnalyticsWithKPI_ReadMessage accept a single section. A flow deep in the app is therefore reported no more precisely than its whole area, and its KPI cannot be lined up with page views that carry all three levels. Let callers of these four optionally supply the second and third levels, under the same keys and rules as the page views. Existing calls must produce exactly the payload they produce today.

The four methods named in the task each take one siteSection string and write it under pd.content.siteSectionL1. None of them has a way to accept anything deeper. TrackStateWithSiteSectionsOnly, by contrast, writes pd.content.siteSectionL2 and pd.content.siteSectionL3 when the caller has values for them. The vocabulary for deeper sections already exists, then, but the KPI and message payloads cannot use it.

That matters because the find-care search screen already passes three levels to TrackStateWithSiteSectionsOnly. A report that breaks page views down by level two has nothing to match on when it comes to a started or completed KPI, since those stop at level one. A caller could add the missing keys to the returned dictionary itself, but then the key text and the rule for absent levels would be repeated at every call site. Building these payloads is this class's job, so the option belongs here.

I add two trailing optional parameters, siteSectionL2 and siteSectionL3, both defaulting to null, to each of the four methods. Separate overloads would also work, but they would double four long signatures for one small difference. Optional trailing parameters keep every current positional call compiling with the same meaning, and this class already uses default arguments in its action builders. I keep the existing siteSection name for level one, because renaming it would break any caller that passes it by name.

The two deeper keys would otherwise be written out in five methods, each with its own null checks. I put them in one private method, AddDeeperSiteSections, and have TrackStateWithSiteSectionsOnly call it as well. The page-view payload and the KPI payloads then cannot drift apart in key spelling or in how they treat a missing level. For TrackStateWithSiteSectionsOnly this is a pure move: the two null checks and the two Add calls are the same, in the same order.

Level one deliberately stays out of the shared method. The four single-section methods add siteSection without checking it, so a null section still puts a pd.content.siteSectionL1 entry in the dictionary. Sending it through a null check would drop that key and change what an existing call gets. The request is only about the deeper levels, so each method goes on handling level one exactly as it does now.

The rule for absent values follows the existing one for these same keys: null means the level is not sent, and an empty string is sent as it stands. I considered treating empty as absent too, but that would either change what TrackStateWithSiteSectionsOnly returns or give the same key two different rules depending on the method. The levels are also checked independently, so level three can be supplied without level two. That is odd input, but it is already possible in the page-view method and I see no reason to reject it here.

Take TrackStateWithStartEvent(true, "messages:compose", "messages", true, "compose", 1, "begin"). Today it writes "messages" under pd.content.siteSectionL1, "TRUE" under pd.content.kpi.start, "compose" under pd.content.kpi.name and 1 under pd.content.kpi.type. Under the new code the same call writes those same entries and no deeper section key, because both new arguments are null. If the caller appends "inbox" as the next argument, the payload also has "inbox" under pd.content.siteSectionL2 and still no pd.content.siteSectionL3.

CreateActionAnalyticsWithKPI_ReadMessage shows the same contrast without any KPI keys. Called with true, "messages:read" and "messages", it adds only the level-one section to the base dictionary, before and after. Called with "inbox" and "archive" as well, which does not compile today, it returns all three section keys. Its summary says it produces the same keys as TrackStateWithSiteSectionOnly. That now holds only when the new arguments are left out, so the comment has to say so. The summary on the message-complete method, which speaks of the level-one section alone, needs the same care.

Dictionary.Add throws on a duplicate key, so the new keys must not already be present. Since TrackStateWithSiteSectionsOnly adds these same two names on top of the same CreateAnalyticDictionary base, the base is evidently free of them. The KPI keys written next to them in the start and complete methods have different names as well, so no collision is possible there.

A test should first pin compatibility: each of the four methods, called with its present arguments, returns a dictionary with neither deeper key. It should then cover level two alone, level three alone, both together, and an empty string, which must stay as an entry. A last check on TrackStateWithSiteSectionsOnly with null, empty and filled deeper levels confirms that moving its checks changes nothing. These tests probably need an Android environment, because the values are Java.Lang.Object instances.

@@ -81,12 +81,16 @@
 
         /// <summary>
         /// Bool state is written as the text "TRUE" or "FALSE". This differs from the complete
-        /// variant only in using the kpi.start key instead of kpi.complete.
-        /// </summary>
-        public static Dictionary<string, Java.Lang.Object> TrackStateWithStartEvent(bool isUserLoggedIn, string pageName, string siteSection, bool state, string actionName, int type, string eventName)
+        /// variant only in using the kpi.start key instead of kpi.complete. siteSection is level
+        /// one. The deeper levels are optional, and a level left null adds no key. Example:
+        /// siteSection "messages" with siteSectionL2 "inbox" gives L1 "messages", L2 "inbox" and
+        /// no L3 entry.
+        /// </summary>
+        public static Dictionary<string, Java.Lang.Object> TrackStateWithStartEvent(bool isUserLoggedIn, string pageName, string siteSection, bool state, string actionName, int type, string eventName, string siteSectionL2 = null, string siteSectionL3 = null)
         {
             var dic = AdobeAnalyticsHelper.CreateAnalyticDictionary(isUserLoggedIn, pageName);
             dic.Add("pd.content.siteSectionL1", siteSection);
+            AddDeeperSiteSections(dic, siteSectionL2, siteSectionL3);
             dic.Add("pd.content.kpi.start", state ? "TRUE" : "FALSE");
             dic.Add("pd.content.kpi.name", actionName);
             dic.Add("pd.content.kpi.type", type);
@@ -97,11 +101,14 @@
 
         /// <summary>
         /// Mirrors TrackStateWithStartEvent, but the flag goes under pd.content.kpi.complete.
-        /// </summary>
-        public static Dictionary<string, Java.Lang.Object> TrackStateWithCompleteEvent(bool isUserLoggedIn, string pageName, string siteSection, bool state, string actionName, int type, string eventName)
+        /// The optional deeper site sections follow the same rule, so a start and its completion
+        /// can be reported under the same levels.
+        /// </summary>
+        public static Dictionary<string, Java.Lang.Object> TrackStateWithCompleteEvent(bool isUserLoggedIn, string pageName, string siteSection, bool state, string actionName, int type, string eventName, string siteSectionL2 = null, string siteSectionL3 = null)
         {
             var dic = AdobeAnalyticsHelper.CreateAnalyticDictionary(isUserLoggedIn, pageName);
             dic.Add("pd.content.siteSectionL1", siteSection);
+            AddDeeperSiteSections(dic, siteSectionL2, siteSectionL3);
             dic.Add("pd.content.kpi.complete", state ? "TRUE" : "FALSE");
             dic.Add("pd.content.kpi.name", actionName);
             dic.Add("pd.content.kpi.type", type);
@@ -139,17 +146,26 @@
                 dic.Add("pd.content.siteSectionL1", siteSectionL1);
             }
 
+            AddDeeperSiteSections(dic, siteSectionL2, siteSectionL3);
+            return dic;
+        }
+
+        /// <summary>
+        /// Adds the level-two and level-three site sections to a payload that is being built. Each
+        /// level is checked separately: null is skipped, an empty string is still added. Level one
+        /// is left to the caller, because the methods differ in how they treat a null there.
+        /// </summary>
+        private static void AddDeeperSiteSections(Dictionary<string, Java.Lang.Object> dictionary, string siteSectionL2, string siteSectionL3)
+        {
             if (siteSectionL2 != null)
             {
-                dic.Add("pd.content.siteSectionL2", siteSectionL2);
+                dictionary.Add("pd.content.siteSectionL2", siteSectionL2);
             }
 
             if (siteSectionL3 != null)
             {
-                dic.Add("pd.content.siteSectionL3", siteSectionL3);
-            }
-
-            return dic;
+                dictionary.Add("pd.content.siteSectionL3", siteSectionL3);
+            }
         }
 
 
@@ -305,12 +321,13 @@
 
         /// <summary>
         /// Gives the same KPI keys as CreateActionAnalyticsWithKPI, plus the level-one site
-        /// section.
-        /// </summary>
-        public static Dictionary<string, Java.Lang.Object> CreateActionAnalyticsWithKPI_MessageComplete(bool isUserLoggedIn, string pageName, bool kpiComplete, string kipName, int kpiType, string kpiEventName, string siteSection)
+        /// section and, when they are not null, the level-two and level-three ones.
+        /// </summary>
+        public static Dictionary<string, Java.Lang.Object> CreateActionAnalyticsWithKPI_MessageComplete(bool isUserLoggedIn, string pageName, bool kpiComplete, string kipName, int kpiType, string kpiEventName, string siteSection, string siteSectionL2 = null, string siteSectionL3 = null)
         {
             Dictionary<string, Java.Lang.Object> dictionary = CreateAnalyticDictionary(isUserLoggedIn, pageName);
             dictionary.Add("pd.content.siteSectionL1", siteSection);
+            AddDeeperSiteSections(dictionary, siteSectionL2, siteSectionL3);
             dictionary.Add("pd.content.kpi.complete", kpiComplete.ToString().ToUpper());
 
             dictionary.Add("pd.content.kpi.name", kipName);
@@ -320,12 +337,14 @@
         }
 
         /// <summary>
-        /// Produces the same keys as TrackStateWithSiteSectionOnly.
-        /// </summary>
-        public static Dictionary<string, Java.Lang.Object> CreateActionAnalyticsWithKPI_ReadMessage(bool isUserLoggedIn, string pageName, string siteSection)
+        /// Produces the same keys as TrackStateWithSiteSectionOnly when the deeper levels are left
+        /// out. A level-two or level-three section that is not null adds its own key.
+        /// </summary>
+        public static Dictionary<string, Java.Lang.Object> CreateActionAnalyticsWithKPI_ReadMessage(bool isUserLoggedIn, string pageName, string siteSection, string siteSectionL2 = null, string siteSectionL3 = null)
         {
             Dictionary<string, Java.Lang.Object> dictionary = CreateAnalyticDictionary(isUserLoggedIn, pageName);
             dictionary.Add("pd.content.siteSectionL1", siteSection);
+            AddDeeperSiteSections(dictionary, siteSectionL2, siteSectionL3);
             return dictionary;
         }
 
